A node can be linked to its neighbours, but there is no supported way to undo a link. Anyone who wants to must take each node out of the other's list by hand and remember the recorded duration. If that duration is left behind, linking the nodes again with a new value silently keeps the old one. I want to be able to undo an incoming or outgoing link, or all links of a node, leaving neither node with a leftover reference or an unused duration. I also want to be told whether a given link existed. Linking itself must behave as it does today.

The node keeps its links in three public collections. AddEntrant puts a node in Entrant if it is not already there, AddSortant does the same for Sortant, and AddDureeLien stores a duration under a task identifier if that key is still free. All three only ever add. Nothing beside them takes a link back, so a caller who needs that has to work on the collections directly.

Doing it directly is easy to get wrong, because one link is spread over two objects. The program pairs the calls itself: one node gets AddEntrant, the other gets AddSortant, and the duration sits on one of them under the identifier of the other. Undoing the link therefore means touching a list on each node and a dictionary entry, and none of the collections hints at the other two.

The forgotten duration does the quiet damage. Take node A with identifier 10 and node B with identifier 20, where A records 30 for key 20 and lists B in Entrant, and B lists A in Sortant. Someone removes both list entries and links the pair again with 45. AddDureeLien finds that key 20 exists and does nothing, so A still holds 30. No exception is thrown and no result signals it; the planning simply goes on with the wrong duration.

Letting AddDureeLien overwrite would hide that symptom, but it is the wrong lever. Keeping the first duration is the documented rule on Durees, and existing callers probably lean on it when the same link is met twice. The entry should disappear with its link, and then the first-wins rule gives the right answer by itself. So the Add methods keep their bodies and signatures, and I put removal next to them.

I give removal the same directional names, RemoveEntrant and RemoveSortant, but make each one act on both nodes. A strict mirror of the Add methods would undo only one side, and that leaves a bad intermediate state: one node has dropped the duration while the other still lists it as a neighbour. Part of the constraint propagation reads Durees with the indexer, which throws on a missing key, so a half-undone link is not harmless. The difference from the Add methods has to be stated in the comments, because the names alone suggest symmetry.

The work lives in RemoveEntrant. It removes the other node from Entrant, removes this node from the other's Sortant, and combines the two results with |= so the second removal runs even when the first one succeeds. A short-circuiting || would skip the far side exactly in the normal case. RemoveSortant is the same link seen from the other end, so it just asks the other node to run RemoveEntrant with this one, and there is only one version of the logic to keep right.

Durations need more care than a plain Durees.Remove. The key is an identifier, while the lists compare references, as the comment in AddEntrant already says. Two different nodes with the same identifier can thus both be in Entrant and share a single duration. The two nodes may also be linked in the opposite direction at the same time, again under the same key. In both situations the entry is still needed after one link goes, so I drop it only when neither Entrant nor Sortant contains a node with that identifier.

With values: A lists two distinct nodes that both carry identifier 20, and holds 30 for key 20. Removing the first returns true and leaves 30 in place, because the second still matches. Removing the second returns true as well, finds no match left, and the entry goes. In the earlier example with A and B, RemoveEntrant on A returns true, both lists lose their entry, key 20 is gone, and a new link with 45 really stores 45.

The duration check runs on both nodes, since either of them may be the one that recorded the value. It runs only when something was actually removed. That matters because a duration can be recorded before the link itself is made, and the program does call AddDureeLien ahead of AddEntrant. Asking to remove a link that does not exist should return false and must not throw away a duration that is waiting for its link. The return value also tells the caller whether there was anything to undo, which a void method would hide.

Detaching a node completely is the natural next need, so RemoveLiens walks both lists and undoes each link through the same two methods. It walks copies made with ToArray, because every removal shortens the list, and changing a List while a foreach runs over it throws InvalidOperationException. Callers who write their own loop over Entrant or Sortant face the same trap, so the comment on RemoveEntrant warns about it. A node linked to itself also works: the first pass clears it from both lists and the second has nothing left to do.

There are limits I accept. A neighbour that lists this node without being listed in return cannot be found by RemoveLiens, as nothing here leads to it; the directional methods do handle it when they are given that node. The duration check likewise looks only at a node's own lists. Passing null fails with a NullReferenceException when the other side is reached, which I think is fair for a call that names no node.

The identifier itself deserves a word where it is initialised. It starts at -1, so nodes that have not been given one all share that key in their neighbours' Durees. If it changes after the links are made, the duration is still filed under the old value and removal looks under the new one. I do not try to follow such changes, because the field is public and plain; a comment saying to set it before linking is the proportionate answer. The descriptions of the class and of Durees also have to mention removal, or they would tell only half the rule.

Tests should pin down the relink case first: 30, removal, then 45 stored. Beyond that they should check that both lists are cleared whichever end the call starts from, that false comes back for unlinked nodes with a recorded duration left alone, that a duration survives while a second node with the same identifier or an opposite link remains, and that a node with several neighbours on each side ends up with two empty lists and appears in none of theirs. A last check that adding the same link twice still changes nothing guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Represents a node linked to other nodes through the Entrant and Sortant lists, optionally tied
  * to a claAppGestionTache whose start date and Commencer, Terminer and Verrouiller flags it
  * exposes. The Add methods ignore duplicates, so adding the same link again changes nothing.
+ * Each Add method fills in one node only, whereas the Remove methods undo a link on both nodes
+ * and drop the durations that no longer belong to any link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Link durations keyed by task identifier; AddDureeLien keeps the first duration given for
-        /// an identifier and ignores later ones.
+        /// an identifier and ignores later ones. The Remove methods drop an entry once no linked
+        /// node carries its identifier, so that a new link can record a new duration.
         /// </summary>
         public Dictionary<long, int> Durees;
 
@@ -86,7 +89,8 @@
             Entrant = new List<sNoeudReel>();
             Sortant = new List<sNoeudReel>();
             Durees = new Dictionary<long, int>();
-            // Starts at -1 until a caller sets it.
+            // Starts at -1 until a caller sets it. Set it before linking the node, because the
+            // neighbours file the duration of the link under this value.
             lngIdentifiant = -1L;
             Tache = null;
         }
@@ -122,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the link coming from p_Noeud, on both nodes, and drops its duration unless another
+        /// link still uses it. Returns false, and changes nothing, when there is no such link.
+        /// Do not call it while enumerating Entrant or the Sortant list of p_Noeud.
+        /// </summary>
+        public bool RemoveEntrant(sNoeudReel p_Noeud)
+        {
+            // The second removal must run whatever the first one returns, hence |= and not ||.
+            bool blnRetire = Entrant.Remove(p_Noeud);
+            blnRetire |= p_Noeud.Sortant.Remove(this);
+
+            if (blnRetire)
+            {
+                // Either node may be the one that recorded the duration.
+                RemoveDureeInutile(p_Noeud.lngIdentifiant);
+                p_Noeud.RemoveDureeInutile(lngIdentifiant);
+            }
+
+            return blnRetire;
+        }
+
         public void AddSortant(sNoeudReel p_Noeud)
         {
             if (!Sortant.Contains(p_Noeud))
@@ -130,12 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the link going to p_Noeud; same rules as RemoveEntrant, seen from the other end.
+        /// </summary>
+        public bool RemoveSortant(sNoeudReel p_Noeud)
+        {
+            return p_Noeud.RemoveEntrant(this);
+        }
+
+        /// <summary>
+        /// Undoes every link listed in Entrant and Sortant, which detaches the node from its
+        /// neighbours.
+        /// </summary>
+        public void RemoveLiens()
+        {
+            // Walks copies, because each removal shortens the list.
+            foreach (sNoeudReel oNoeud in Entrant.ToArray())
+            {
+                RemoveEntrant(oNoeud);
+            }
+
+            foreach (sNoeudReel oNoeud in Sortant.ToArray())
+            {
+                RemoveSortant(oNoeud);
+            }
+        }
+
         public void AddDureeLien(long p_idTache, int p_Duree)
         {
             if (!Durees.ContainsKey(p_idTache))
             {
                 Durees.Add(p_idTache, p_Duree);
             }
+        }
+
+        /// <summary>
+        /// Drops the duration recorded for an identifier once no linked node carries it.
+        /// </summary>
+        private void RemoveDureeInutile(long p_idTache)
+        {
+            // A link in the other direction, or another node with the same identifier, shares the
+            // same entry and still needs it.
+            if (!EstLie(p_idTache))
+            {
+                Durees.Remove(p_idTache);
+            }
+        }
+
+        private bool EstLie(long p_idTache)
+        {
+            return Entrant.Exists(x => x.lngIdentifiant == p_idTache)
+                || Sortant.Exists(x => x.lngIdentifiant == p_idTache);
         }
 
         public override string ToString()
